When a plans file contains many bad FlightPlan nodes, loading gets slower than it should. Each skipped plan makes the whole warning text so far be copied again. Loading should cost time in proportion to the number of plans, and the warning text should read exactly as it does now.

Load sets `warning` to an empty string and hands it by `ref` to `Walk`. `Walk` recurses through the node tree. Whenever a FlightPlan fails a check, the catch block appends a line with `warning += "Skipped " + ... + "\n"`. Strings are immutable, so every append allocates a new string and copies everything gathered before it. With N skipped plans of roughly L characters each, the total copying grows like L·N²/2. For 1000 skipped lines of about 50 characters, that is on the order of 25 million characters copied just to build one message. A file from an older version, or one whose numbers all fail `Number`, could reasonably produce that many failures.

The fix is to collect the lines in a single `StringBuilder`. `Walk` receives the builder itself instead of a `ref string`, so the recursion shares one buffer and nothing is copied per plan. Load converts it to a string once, after the walk. I could keep the `ref string` signature and only use a builder inside the catch, but that would still need a string at every recursion boundary and would gain nothing. Passing the builder down is the direct shape of the fix. The signature of `Load` and its `out string warning` stay unchanged, so the window and the tests read the same value.

The message text has to stay byte for byte the same. `Append` of a null string appends nothing, just as concatenating null gives an empty piece, so a nameless plan still yields "Skipped : Invalid lat\n". A plan named "A" that lacks WayPoints still yields "Skipped A: Missing WayPoints\n". When no plan fails, the builder is empty and `warning` ends as "", exactly as before. `warning=""` stays at the top of Load, so the out parameter is assigned before the early throws as it is today. The new import `System.Text` is needed, and the recursive call has to pass the builder on.

A test should load a file with several bad plans and one good one. It should check that the warning is the exact concatenation of the "Skipped …" lines in tree order, and that a clean file still gives an empty warning.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace WaypointNavigator
 {
@@ -25,7 +26,11 @@
             if(!File.Exists(path))throw new IOException("File not found: "+path);
             var root=ConfigNode.Load(path);
             if(root==null)throw new FormatException("Cannot parse configuration");
-            Walk(root,plans,ref warning);
+            // Skipped plans are collected in one buffer and turned into text once, so a file
+            // with many bad plans does not copy the whole warning again for every failure.
+            var log=new StringBuilder();
+            Walk(root,plans,log);
+            warning=log.ToString();
             return plans;
         }
         /// <summary>
@@ -40,7 +45,10 @@
             if(!double.TryParse(n.GetValue(key),real,CultureInfo.InvariantCulture,out v)||double.IsNaN(v)||double.IsInfinity(v))throw new FormatException("Invalid "+key);
             return v;
         }
-        private static void Walk(ConfigNode node,List<Plan> plans,ref string warning)
+        /// <summary>
+        /// Appends one "Skipped" line to log for each FlightPlan that fails a check.
+        /// </summary>
+        private static void Walk(ConfigNode node,List<Plan> plans,StringBuilder log)
         {
             if(node.name=="FlightPlan")
             {
@@ -71,11 +79,11 @@
                     for(int i=1;i<p.Points.Count;i++)if(Sphere.Distance(p.Points[i-1].Position,p.Points[i].Position,1d)>Math.PI-1e-5)throw new FormatException("Antipodal leg is ambiguous");
                     plans.Add(p);
                 }
-                catch(Exception e){ warning += "Skipped " + node.GetValue("name") + ": " + e.Message + "\n"; }
+                catch(Exception e){ log.Append("Skipped ").Append(node.GetValue("name")).Append(": ").Append(e.Message).Append('\n'); }
                 // Nodes inside a FlightPlan are not searched for further plans.
                 return;
             }
-            foreach(var child in node.nodes)Walk(child,plans,ref warning);
+            foreach(var child in node.nodes)Walk(child,plans,log);
         }
         public static void Store(Plan p,string path)
         {
